Querying the outbound records joined to the drug dictionary only works when the caller supplies a condition. With no condition, or one that is only spaces, the WHERE clause ends up with nothing in it and the statement is invalid SQL. A blank condition should simply return every outbound row with its dictionary details, and queries that do pass a condition must behave as before.

query_药监出库记录查询 builds its statement with a 1=1 placeholder after "where" and then unconditionally swaps that placeholder for cond. The placeholder is itself a valid, always-true predicate, so the statement is runnable right up to the moment of the swap. When cond has no text in it, the swap removes the only predicate and leaves the keyword hanging. That is the whole cause: the neutral default is already there, and the code throws it away exactly when it is needed.

With cond "药监码出库票ID=8" the clause becomes "where 药监码出库票ID=8 ", which is what a caller wants. With cond "" it becomes "where" followed only by spaces, which the database cannot parse. A cond of "   " ends the same way, and so does null, because string.Replace treats a null replacement as removal. Under the new lines the first input still gives exactly "where 药监码出库票ID=8 ", while the other three leave "where 1=1 " in place and the query returns all outbound rows. What the caller sees today in the blank case depends on how dbFunction.GetDataSet reports a failed statement, probably an exception or an empty result, and neither is a sensible answer to an unfiltered search.

I do the swap only when cond holds something other than whitespace. The alternative is to drop the placeholder from the statement and append "where " plus cond when there is one. That works too, but it means touching the long select text for no gain, since 1=1 already says "no restriction". I also don't want to turn a blank cond into an early return or an error: a search screen with no filter filled in is an ordinary request, and the join is just as meaningful without a filter. The trimmed text is used only for the test; a real condition goes in untouched, so its own spacing and the resulting statement stay as they are.

The contract is still that cond is a bare condition without "where". I keep that rule and write it into the parameter's documentation, together with the blank case, because the empty param tag tells a caller nothing. The overview at the top of the file says the condition is spliced into the WHERE clause, which is no longer the full story, so it needs a matching phrase. str_门店 plays no part in this decision and its handling stays alone.

One consequence deserves a look: a caller that passes a blank condition now receives the whole outbound table, which may be large. Whether any screen relies on the failure to stop an unfiltered search still has to be checked, though that seems unlikely. A test against a small database should pin down that "", "   " and null each return as many rows as the unfiltered join, including a row whose 产品编码 has no dictionary entry, and that a condition on 药监码出库票ID still returns only that ticket's rows.

@@ -4,7 +4,7 @@
  * and updates from four fields, deletes and lookups join IDs into SQL text, and each GetSQL_
  * method returns the statement its runnable twin would execute. query_药监出库记录查询 left-joins 药品字典表 so
  * each outbound row carries its drug's dictionary details, with the caller's condition spliced
- * into the WHERE clause.
+ * into the WHERE clause; a blank condition leaves the query unfiltered.
  */
 using System;
 using System.Linq;
@@ -44,7 +44,10 @@
         /// <summary>
         /// 药监码出库帐联合药品字典表查询出库记录
         /// </summary>
-        /// <param name="cond"></param>
+        /// <param name="cond">
+        /// Bare condition without "where", e.g. "药监码出库票ID=8". When it is null, empty or only
+        /// spaces, every outbound row is returned.
+        /// </param>
         /// <param name="str_门店"></param>
         /// <returns></returns>
         public DataSet query_药监出库记录查询(string cond, string str_门店)
@@ -70,8 +73,12 @@
             }
 
             // The 1=1 placeholder is replaced by cond, so cond is the bare condition without
-            // "where", e.g. "药监码出库票ID=8" gives "where 药监码出库票ID=8 ".
-            sql = sql.Replace("1=1", cond);
+            // "where", e.g. "药监码出库票ID=8" gives "where 药监码出库票ID=8 ". A blank cond would leave
+            // "where" with nothing after it, so then 1=1 stays and matches every row.
+            if (!string.IsNullOrEmpty(cond) && cond.Trim() != "")
+            {
+                sql = sql.Replace("1=1", cond);
+            }
 
             return dbFunction.GetDataSet(sql);
         }
